In the deck builder column, cards with the same mana cost and the same type have no settled order. A newly added card jumps ahead of all its equals, while opening the deck lists those equals in whatever order the deck hands them over. Taking the last copy of a card out and putting it back can therefore move it, and reopening the deck can shuffle the list again. Cards that tie on cost and type should be ordered by ascending card id, both when a deck is opened and when a card is added, so that the same deck always reads the same way.

The list is ordered in two places that are meant to agree. `LoadMiniCardsLabels` sorts the whole deck with `OrderBy` on mana cost and `ThenBy` on type, and `UpdateMiniCardLabelSiblingIndex` finds the slot for a single label added later. The comment above the sort claims that both keep the same order. That holds for cards that differ in cost or type, but not for cards that tie on both.

On a tie, the load has nothing left to decide with. LINQ's `OrderBy` and `ThenBy` are stable, so tied cards stay in the order in which `AllUniqueCards` yields them after `Distinct`. The insertion does something else: its inner condition is `type <= miniCardLabel2.CardInfo.Type`, so the first label with equal cost and equal type stops the walk and the new label takes its slot. A newcomer always lands in front of its equals, whatever the load would have done with it.

Take three cards with ids 10, 20 and 30, all of cost 2 and the same type, shown in that order. If the last copy of 30 goes and then comes back, the walk meets 10 first, finds equal cost and equal type, and sets `newIndex` to 0. The list now reads 30, 10, 20, although the deck holds exactly what it held before. Adding the three to an empty list in ascending order gives 30, 20, 10, a full reversal.

Changing `<=` to `<` is the smallest thing to try, and it isn't enough. The newcomer would then go behind its equals, which happens to repair the example of 30, but putting 20 back would give 10, 30, 20. The position would still depend on the history of clicks. What is missing is a last key that separates any two different cards, used by both paths. The card id fits: the load already has it on each `CollectedCard`, and `_miniCardLabels` is keyed by it. A displayed name might read more naturally, but it probably varies with the language, and names need not be unique.

For the load, a further `ThenBy(c => c.CardId)` is all it takes. A foil and a normal entry of one card can still tie there, but they share an id, so their relative order says nothing about where different cards go. For the insertion I want a strict comparison in one small helper, `SortsBefore`, that checks cost, then type, then id. I pass the ids in beside the labels because the dictionary keys already supply them, so I need not assume that a label exposes its own id.

With a strict total order, the walk over children can become a count. The right index for a label is the number of tracked labels that sort before it, because tracked labels occupy the first child slots and spare ones sit after them, inactive. Iterating `_miniCardLabels` gives each id together with its label, which the walk over components does not. The dictionary's own iteration order is irrelevant to a count, and the label being placed needs no special case, since it never sorts strictly before itself.

Replaying the example, putting 30 back counts 10 and 20 and gives index 2, so the list reads 10, 20, 30 again. Putting 20 back counts only 10 and gives index 1. The ordinary case is unaffected: a card of cost 3 entering a list of costs 1, 2 and 4 gets index 2 today, and it gets index 2 from the count as well, because only 1 and 2 are cheaper.

The count relies on the tracked labels already being in sorted order among themselves. The load establishes that, and each insertion preserves it, because everything that sorts before the newcomer is already in front of it. Taking a label out should not disturb the relative order of the rest. An empty list gives 0 and a card that sorts last gives the number of other tracked labels, so neither end needs its own branch.

There is one visible consequence beyond additions: an opened deck may now show tied cards in a different order from today, wherever the deck's own order is not ascending by id. That is intended, as otherwise the two paths would have no common rule. Cost and type keep their priority, so only ties can move. The menu manager uses this column through its events, and no public member changes. The comments that describe the order as cost and type alone need to mention the id too, including the summary at the top.

A test should pin down that the order does not depend on the route. Loading a deck with several cards tied on cost and type, and adding the same cards one by one in different sequences, should give the same child order. It should also take out and put back the first, middle and last card of a tie, and keep one case with differing costs and one with differing types, so that the id never outranks either.

@@ -2,8 +2,8 @@
  * Shows the deck being edited as a scrollable list of mini card labels, one per card id, beside
  * the class portrait, move value, deck name and card count. SetDeck must run first, because it
  * stores the DeckHolder that every other method reads, and it then rebuilds the list sorted by
- * mana cost and type. AddCardToDeck and RemoveCardFromDeck change the deck, then create, update or
- * hide the matching label and refresh the count. Labels are pooled as children of the scroll
+ * mana cost, type and card id. AddCardToDeck and RemoveCardFromDeck change the deck, then create,
+ * update or hide the matching label and refresh the count. Labels are pooled as children of the scroll
  * content: the ones tracked in _miniCardLabels come first in child order, and spare ones come
  * after them, inactive.
  */
@@ -212,10 +212,13 @@
 		private void LoadMiniCardsLabels()
 		{
 			_miniCardLabels.Clear();
-			// Distinct drops repeated entries, then cards are ordered by mana cost and, at equal
-			// cost, by card type, which is the same order UpdateMiniCardLabelSiblingIndex keeps
-			// when a card is added later.
-			IEnumerable<CollectedCard> sortedFilteredCards = _deck.Cards.AllUniqueCards.Distinct().OrderBy(c => c.Infos.ManaCost).ThenBy(c => c.Infos.Type);
+			// Distinct drops repeated entries, then cards are ordered by mana cost, then by card
+			// type, then by card id. SortsBefore applies the same order when a card is added
+			// later, so a new label lands where reloading the deck would put it.
+			IEnumerable<CollectedCard> sortedFilteredCards = _deck.Cards.AllUniqueCards.Distinct()
+				.OrderBy(c => c.Infos.ManaCost)
+				.ThenBy(c => c.Infos.Type)
+				.ThenBy(c => c.CardId);
 			
 			foreach (CollectedCard card in sortedFilteredCards)
 			{
@@ -266,9 +269,8 @@
 		}
 
 		/// <summary>
-		/// Walks the active labels in child order. The new label goes into the slot of the first
-		/// one that costs more mana, or that costs the same with a type greater than or equal to
-		/// this one. Otherwise it goes into the slot after the last cheaper or equal label.
+		/// Moves the label to the index equal to the number of tracked labels that sort before it.
+		/// This works because tracked labels fill the first child slots, already in sorted order.
 		/// Example: costs 1, 2 and 4 with a new card of cost 3 end at index 2, before the 4.
 		/// </summary>
 		private void UpdateMiniCardLabelSiblingIndex(int cardId)
@@ -279,31 +281,12 @@
 
 			int newIndex = 0;
 
-			int manaCost = miniCardLabel.CardInfo.ManaCost;
-			CardType type = miniCardLabel.CardInfo.Type;
-			
-			// GetComponentsInChildren without includeInactive returns only active labels, so
-			// hidden pooled labels do not affect the index.
-			foreach (var miniCardLabel2 in ScrollRectContent.GetComponentsInChildren<MiniCardLabel>())
-			{
-				if (miniCardLabel2 == miniCardLabel)
-					continue;
-
-				if (manaCost >= miniCardLabel2.CardInfo.ManaCost)
-				{
-					if (manaCost == miniCardLabel2.CardInfo.ManaCost && type <= miniCardLabel2.CardInfo.Type)
-					{
-						newIndex = miniCardLabel2.transform.GetSiblingIndex();
-						break;
-					}
-						
-					newIndex = miniCardLabel2.transform.GetSiblingIndex() + 1;
-				}
-				else
-				{
-					newIndex = miniCardLabel2.transform.GetSiblingIndex();
-					break;
-				}
+			// Only tracked labels are counted, so hidden pooled labels do not affect the index.
+			// The label itself is never counted, since it does not sort before itself.
+			foreach (KeyValuePair<int, MiniCardLabel> tracked in _miniCardLabels)
+			{
+				if (SortsBefore(tracked.Key, tracked.Value, cardId, miniCardLabel))
+					newIndex++;
 			}
 			miniCardLabel.transform.SetSiblingIndex(newIndex);
 		}
@@ -351,6 +334,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the first card comes strictly before the second: lower mana cost, then lower
+		/// card type, then lower card id. LoadMiniCardsLabels sorts by the same keys.
+		/// </summary>
+		private static bool SortsBefore(int cardId, MiniCardLabel label, int otherCardId, MiniCardLabel otherLabel)
+		{
+			if (label.CardInfo.ManaCost != otherLabel.CardInfo.ManaCost)
+				return label.CardInfo.ManaCost < otherLabel.CardInfo.ManaCost;
+
+			if (label.CardInfo.Type != otherLabel.CardInfo.Type)
+				return label.CardInfo.Type < otherLabel.CardInfo.Type;
+
+			return cardId < otherCardId;
+		}
+
 		private void DeactivateUselessMiniCardLabels()
 		{
 			if (_miniCardLabels.Count < ScrollRectContent.childCount)
